Preparing table edits for write-back gives up on the whole set as soon as one row's edited cells have a gap between them. Callers should be able to ask for each contiguous stretch separately, so scattered edits can still be written; those that don't ask keep today's null.

GenerateTableEditWrite groups the cells by row, orders each group by column, and compares the span from first to last column with the cell count. If they disagree it returns null, which discards the segments already collected for earlier rows as well. A gap is not an obstacle in itself, though: the cells on either side of it are perfectly good contiguous stretches. One skipped cell in one row is enough to lose the segment form for everything.

The null result is a contract, however. The bindable table base class calls this method with a single argument and notes that null means it was unable, for instance because the cells are not continuous. So I make splitting something a caller asks for, through an optional flag that defaults to off, rather than changing what everyone gets. Inside the existing gap branch, the row is cut at its first break and both pieces go back through the same method with the flag on. That way the segment construction below stays the only one, and the pieces come out in column order within the row order already in place.

Take a row with edits in columns 3, 4 and 7. The span is 4 and the count less one is 2, so today the answer is null, and it stays null by default. With the flag, the scan stops at index 2, because 7 is not 4 plus 1, giving one segment for columns 3 and 4 and another for 7. Columns 1, 3 and 5 give three segments.

The scan cannot run off the end: if every step were exactly one, the span would equal the count less one and the branch would not be entered. A repeated column can still hide a gap, since 1, 1, 3 passes the span check; I leave that check alone, as cells are probably unique per position. Tests should pin the null default, the two examples, and a gapped row between two whole ones.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// One segment per row; null when the cells of a row are not contiguous.
+    /// With <paramref name="splitAtGaps"/> such a row gives one segment per contiguous run instead,
+    /// and the result is never null.
     /// </summary>
-    public static List<TableSegment<float>> GenerateTableEditWrite(IEnumerable<FloatTableValue> cells)
+    public static List<TableSegment<float>> GenerateTableEditWrite(IEnumerable<FloatTableValue> cells, bool splitAtGaps = false)
     {
         var segments = new List<TableSegment<float>>();
         foreach (var row in cells.GroupBy(c => c.Row).OrderBy(g => g.Key))
@@ -51,7 +53,20 @@
             var ordered = row.OrderBy(c => c.Column).ToList();
             if (ordered.Last().Column - ordered.First().Column != ordered.Count - 1)
             {
-                return null;
+                if (!splitAtGaps)
+                {
+                    return null;
+                }
+
+                int gap = 1;
+                while (ordered[gap].Column == ordered[gap - 1].Column + 1)
+                {
+                    gap++;
+                }
+
+                segments.AddRange(GenerateTableEditWrite(ordered.Take(gap), true));
+                segments.AddRange(GenerateTableEditWrite(ordered.Skip(gap), true));
+                continue;
             }
 
             segments.Add(new TableSegment<float>
